Releasing a distributed lock always overwrites the status variable it reads from. After the release, a script has lost the status it acquired: its transaction key, app id and the state the lock was in before the release. Anything later in the script that wants to log, compare or reuse that earlier status has to copy it into another variable first.

The command should accept an optional second variable to receive the post-release status. When that variable is left empty, the command should behave exactly as it does today. The command's display text should show where the result goes.

Today RunCommand evaluates v_LockStatus into an OBDistributedLockStatus and takes its LockTransactionKey and AppDefinitionId. It calls DistributedLockMethods.ReleaseDistributedLock, maps the reply with MapToOBDistributedLockStatus, and passes v_LockStatus again to VariableMethods.SetVariableValue. The status variable is therefore both input and output. The comments say so openly: the header says the command "overwrites that same variable", and an inline comment notes that later commands see the state after the release. The overwrite is intended, but the script gets no choice about it. Whatever the acquire command wrote into the variable is gone as soon as the release runs.

The fix stays within this command's own job, which is deciding where the release result lands. I want a new optional string property, v_OutputLockStatus. It has the same Editor("VariableHelper", ...) and CompatibleTypes(OBDistributedLockStatus) attributes as v_LockStatus, but no [Required]. When it names a variable, the mapped status goes there and v_LockStatus keeps the status the command read. When it is empty, the target falls back to v_LockStatus. Existing scripts and existing callers therefore see no change. A test already builds the command with only v_LockStatus = "vStatus". The new property stays null for it, so the result still lands in vStatus, as it does now.

One alternative is a boolean switch, something like "keep input status". The script would still need somewhere to put the new status, so a switch alone solves nothing. Another alternative is to drop the overwrite completely and always require an output variable. That would silently change what every saved script does, and it would make the command invalid for anyone who relies on the current in-place update. An optional output variable with a fallback is the only option that adds the capability without moving any existing behaviour.

For the emptiness test I use string.IsNullOrWhiteSpace rather than a plain null check. Old saved scripts deserialize the new property as null. A user who clears the field in the editor may leave an empty or blank string. All three cases should mean "no output variable", and a blank name could never be a useful variable name anyway. The test is the same in RunCommand and in GetDisplayValue, so the display never claims a destination that the run would not use. I do not trim a non-blank name. v_LockStatus is passed to SetVariableValue untouched today, and the new name should be treated the same way.

The order of work inside RunCommand does not change. Evaluation, the cast, the check that rejects a null or Guid.Empty transaction key with a NullReferenceException, the user info built from the session with AppId taken from the status, and the server call all happen exactly as now. Only the last argument to SetVariableValue changes, from v_LockStatus to a locally chosen target name. One consequence is worth knowing, and it is new. If the output variable does not exist, the failure comes after the lock is already released, whereas a bad v_LockStatus fails at evaluation, before the server call. I am not adding a pre-check, because nothing already used in this command checks for a variable's existence, and inventing one would reach outside what it already calls.

If the output variable names the same variable as v_LockStatus, the behaviour is identical to leaving it empty. That needs no special handling. The CompatibleTypes attribute on the new property matches the input so the editor offers the same kind of variable. That fits, because what gets stored is still an OBDistributedLockStatus from MapToOBDistributedLockStatus.

The editor needs a way to fill in the new property. Render currently calls commandControls.CreateDefaultInputGroupFor once, for v_LockStatus. I add a second call for v_OutputLockStatus in the same form, after the first, so the output field appears below the status field. The existing server link control stays first.

GetDisplayValue currently returns base.GetDisplayValue() plus " [Distributed Lock Status '{v_LockStatus}']". With no output variable I keep that string exactly, so existing scripts render the same in the command list. With an output variable set, the bracket gains " - Store Status in '{v_OutputLockStatus}'". For example, with v_LockStatus = "vLockStatus" and no output, the suffix stays " [Distributed Lock Status 'vLockStatus']" and the released status replaces vLockStatus. With v_OutputLockStatus = "vReleasedStatus", the suffix becomes " [Distributed Lock Status 'vLockStatus' - Store Status in 'vReleasedStatus']". In that case vLockStatus still holds the status from the acquire and vReleasedStatus holds the post-release status.

Several comments become false and must be mended. The file header says the command overwrites the same variable. The doc comment on v_LockStatus calls it "both input and output" and says the status is written back into it. The inline comment before SetVariableValue speaks only of the input variable. Each should now say that the input variable is overwritten only when no output variable is given. The new property gets its own doc comment describing both modes. Adding an optional property is also compatible with saved scripts, since older files simply lack it and load as null.

Tests should pin down three things. Running with only v_LockStatus writes the released status back into that variable. Running with v_OutputLockStatus set writes into the output variable and leaves the input variable's value unchanged. GetDisplayValue returns the old text when the output is null, empty or whitespace, and the extended text when it names a variable.

@@ -1,6 +1,7 @@
 /*
- * Releases a distributed lock on the server using the transaction key held in a status variable,
- * then overwrites that same variable with the status the server returns. RunCommand evaluates the
+ * Releases a distributed lock on the server using the transaction key held in a status variable.
+ * The status the server returns goes to an optional output variable, or overwrites that same
+ * status variable when no output variable is given. RunCommand evaluates the
  * status and validates its key. It then builds server user info from the session, using the app id
  * stored in the status, and maps the server's reply back to OBDistributedLockStatus, the type the
  * acquire command writes.
@@ -29,8 +30,9 @@
     public class ReleaseDistributedLockCommand : ScriptCommand
     {
         /// <summary>
-        /// This property is both input and output. RunCommand reads the transaction key and app id
-        /// from it and writes the post-release status back into it.
+        /// This property is the input. RunCommand reads the transaction key and app id from it. It is
+        /// also the output when v_OutputLockStatus is empty: the post-release status is then written
+        /// back into it.
         /// </summary>
         [Required]
         [DisplayName("Distributed Lock Status")]
@@ -39,6 +41,18 @@
         [Editor("VariableHelper", typeof(UIHelperType))]
         [CompatibleTypes(new Type[] { typeof(OBDistributedLockStatus) })]
         public string v_LockStatus { get; set; }
+
+        /// <summary>
+        /// This property is optional. When it names a variable, RunCommand writes the post-release
+        /// status there and v_LockStatus keeps the status it was read from. When it is null, empty
+        /// or whitespace, the post-release status overwrites v_LockStatus instead.
+        /// </summary>
+        [DisplayName("Output Lock Status Variable (Optional)")]
+        [Description("Enter or select a variable to receive the status returned after the release. Leave empty to overwrite the Distributed Lock Status variable.")]
+        [SampleUsage("vReleasedLockStatus")]
+        [Editor("VariableHelper", typeof(UIHelperType))]
+        [CompatibleTypes(new Type[] { typeof(OBDistributedLockStatus) })]
+        public string v_OutputLockStatus { get; set; }
 
         public ReleaseDistributedLockCommand()
         {
@@ -70,22 +84,28 @@
             userInfo.AppId = lockStatus.AppDefinitionId?.ToString();
             var status = DistributedLockMethods.ReleaseDistributedLock(userInfo, transactionKey.ToString()); //release lock
 
-            //save result into variable
+            //save result into the output variable, or back into the status variable when none is given
             var obLockStatus = status.MapToOBDistributedLockStatus();
-            // Writing to the input variable replaces the held status, so later commands reading it
-            // see the state after the release.
-            await VariableMethods.SetVariableValue(obLockStatus, engine, v_LockStatus);
+            // Without an output variable, writing to the input variable replaces the held status, so
+            // later commands reading it see the state after the release. With one, the input keeps
+            // the status that was read and only the output receives the new state.
+            var targetVariable = string.IsNullOrWhiteSpace(v_OutputLockStatus) ? v_LockStatus : v_OutputLockStatus;
+            await VariableMethods.SetVariableValue(obLockStatus, engine, targetVariable);
         }
 
         public override void Render(IfrmCommandEditor editor, ICommandControls commandControls)
         {
             RenderedControls.Add(ServerUIControls.CreateServerLinkControl(commandControls.DefaultLabelTextColor, ServerUIControls.ServerObject.Distributed_Lock));
             commandControls.CreateDefaultInputGroupFor(nameof(v_LockStatus), this, editor);
+            commandControls.CreateDefaultInputGroupFor(nameof(v_OutputLockStatus), this, editor);
 		}
 
         public override string GetDisplayValue()
         {
-            return base.GetDisplayValue() + $" [Distributed Lock Status '{v_LockStatus}']";
+            if (string.IsNullOrWhiteSpace(v_OutputLockStatus))
+                return base.GetDisplayValue() + $" [Distributed Lock Status '{v_LockStatus}']";
+
+            return base.GetDisplayValue() + $" [Distributed Lock Status '{v_LockStatus}' - Store Status in '{v_OutputLockStatus}']";
         }
     }
 }
